The exercise breakdown only moves forward. If a member taps through an item by mistake, for example finishing a set early or skipping past a rest, there is no way to go back to the item they were on. Once the cursor has moved, they are stuck.

Stepping back should be possible: one item at a time within a set, and from the first item of a set back to the last item of the previous set. It should not go past the very first item. The screen should also be able to show what the previous item is, the same way it can already show the next one.

Today `ExerciseBreakdown` keeps a cursor made of `CurrentGroupIndex` and `CurrentItemIndex`, and the only way to move it is `MoveToNextItem` or `Reset`. `MoveToNextItem` increments the item index inside a set. At the end of a set it moves to index 0 of the next group and clears `IsCurrentGroupStarted`. It returns false without moving when `AtLastBreakdownItem` holds. The view model uses that return value to detect completion. Nothing undoes a step, so the only recovery from an accidental advance is `Reset`, which throws away all progress in the exercise.

The missing piece is an inverse of that single step. I want it to mirror `MoveToNextItem` closely so the two compose: moving forward and then back should land on the same cursor. I plan a boolean-returning `MoveToPreviousItem` with the same contract. It returns false and leaves the cursor alone at the first item, and otherwise moves and returns true. The view model already uses this pattern with `if (!Breakdown.MoveToNextItem())`, so a caller can reuse it. To match `AtLastBreakdownItem`, I add an `AtFirstBreakdownItem` property. It is true when both indexes are at or below zero, and the UI can use it to hide or disable a back control.

The interesting case is crossing a set boundary. Going forward from the last item of group N-1 puts the cursor at item 0 of group N with `IsCurrentGroupStarted` false. Going back from item 0 of group N therefore lands on the last item of group N-1. That group was clearly already in progress, since the member went through it, so I set `IsCurrentGroupStarted` to true there. Otherwise the view model's `NextItemDescription`/set-label switch would show "Set N" again and ask the member to start a set they are in the middle of. Within a set I only decrement the item index and leave `IsCurrentGroupStarted` untouched, which is again the mirror of the forward step.

I considered a second behaviour: when at item 0 of a started group, a first "back" would un-start the group instead of changing groups. That mixes two concerns into one call. The view model already sets `IsCurrentGroupStarted` directly, so it can clear it itself if it wants that. Keeping `MoveToPreviousItem` a pure cursor inverse makes it predictable.

For display, I add `PreviousItemDescription` alongside `NextItemDescription`. It returns the previous item's description within the set. At item 0 it returns the last item of the previous group, using `LastOrDefault` on that group's items, and it returns null before the first item or when there is no current group. This matches how the next-item text is built, with the same null when there is nothing to show.

Edge cases. The constructor filters out groups with no items, so `Groups[CurrentGroupIndex].Items.Count - 1` after decrementing the group index is never negative. With no groups at all, `AtFirstBreakdownItem` is true at index 0, so `MoveToPreviousItem` returns false and never indexes into an empty list. `CurrentGroupIndex` cannot pass the end of `Groups` through the public API, because `MoveToNextItem` refuses to move from the last item. The class summary currently describes only forward movement, so I update it to mention stepping back and the started flag.

An example with two groups of three items each. At cursor (1, 0) with the group not started, the present code cannot go back at all. With the new lines, `MoveToPreviousItem` returns true and the cursor becomes (0, 2) with `IsCurrentGroupStarted` true. A second call gives (0, 1), and a third gives (0, 0). A fourth returns false and stays at (0, 0). At (1, 0), `PreviousItemDescription` gives the description of `Groups[0].Items[2]`, and at (0, 0) it gives null.

Tests should pin down several points. A forward step followed by a back step restores both indexes, across a set boundary as well as within a set. Crossing back into a previous set sets the started flag. The first item refuses to move and returns false. `PreviousItemDescription` is null at the start and crosses sets correctly. Existing callers keep their behaviour, because nothing about `MoveToNextItem`, `NextItemDescription` or `AtLastBreakdownItem` changes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The sets of an exercise in the order the member does them, with a cursor on the current
     /// item: MoveToNextItem goes through the items of a set, then on to the next set, which starts
-    /// again as not started.
+    /// again as not started. MoveToPreviousItem steps back the same way, and stepping back into
+    /// the previous set marks it as started, since the member was already in it.
     /// </summary>
     public class ExerciseBreakdown
     {
@@ -40,6 +41,8 @@
 
         public bool AtLastBreakdownItem => CurrentGroupIndex >= Groups.Count - 1 && CurrentItemIndex >= (CurrentGroup?.Items.Count ?? 0) - 1;
 
+        public bool AtFirstBreakdownItem => CurrentGroupIndex <= 0 && CurrentItemIndex <= 0;
+
         /// <summary>
         /// What follows the current item: the next item of this set, else the first of the next set.
         /// </summary>
@@ -58,6 +61,27 @@
                 }
 
                 return CurrentGroupIndex + 1 < Groups.Count ? Groups[CurrentGroupIndex + 1].Items.FirstOrDefault()?.Description : null;
+            }
+        }
+
+        /// <summary>
+        /// What precedes the current item: the previous item of this set, else the last of the previous set.
+        /// </summary>
+        public string PreviousItemDescription
+        {
+            get
+            {
+                if (CurrentGroup == null)
+                {
+                    return null;
+                }
+
+                if (CurrentItemIndex > 0)
+                {
+                    return CurrentGroup.Items[CurrentItemIndex - 1].Description;
+                }
+
+                return CurrentGroupIndex > 0 ? Groups[CurrentGroupIndex - 1].Items.LastOrDefault()?.Description : null;
             }
         }
 
@@ -91,5 +115,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns false, leaving the cursor where it is, when the current item is the first one.
+        /// </summary>
+        public bool MoveToPreviousItem()
+        {
+            if (AtFirstBreakdownItem)
+            {
+                return false;
+            }
+
+            if (CurrentItemIndex > 0)
+            {
+                CurrentItemIndex--;
+            }
+            else
+            {
+                CurrentGroupIndex--;
+                CurrentItemIndex = Groups[CurrentGroupIndex].Items.Count - 1;
+                IsCurrentGroupStarted = true;
+            }
+
+            return true;
+        }
     }
 }
